The daily reward tests can only build a stamp for today. Every case of "the reward was taken on some earlier day" uses the fixed literal date 2020-05-17. Nothing checks a claim from yesterday or from a week ago, or a wrap from a recent day. Nothing checks that a slot taken earlier today keeps the panel closed and pays nothing, when no claim was made in the same run.

The tests should be able to build a stamp for any day, counted back from the local clock. They should cover these cases so that regressions in the once-per-day rule show up.

The helper Today builds the reward stamp from DateTime.Now. It joins year, month and day without zero padding, then the slot order, separated by colons. It can only describe today. So the two tests that need a stamp from an earlier day write the string out by hand: "2020:5:17:2" for the next-slot test and "2020:5:17:5" for the wrap test. Both literals sit years in the past.

That leaves a real gap in what the suite pins down. The rule under test is "once per day". The interesting boundary is the day right after a claim, not a date from years ago. A menu could compare only the year, or compare the month and day against a fixed reference, or store the stamp in a form that breaks at a month end. It would still pass with a 2020 date. Today nothing exercises a stamp from yesterday, and nothing exercises a stamp that crosses a month or year boundary relative to now.

The other side of the rule is also only half covered. The once-per-day test stamps a slot today by clicking it, then reopens the panel and clicks the same slot again. It never starts a run with a stamp that is already today's. The restart at the end covers that only for the slot just paid. Slot 5 taken today is never tried. That is the case where the next offer would wrap to slot 0, and a wrap bug could plausibly reopen the reward.

The small feature I want is a general stamp builder. It takes a DateTime and an order and returns the same colon-joined text Today returns now. Today then becomes a one-line call to it with DateTime.Now. A second one-liner, DaysAgo, counts a number of days back from the local clock with AddDays. The tests can then say "taken yesterday" directly, instead of computing a date string by hand. Because AddDays does the arithmetic, a count that crosses a month or year end still produces a valid date. The stamp format is unchanged: it still joins year, month and day without padding.

I considered just replacing the 2020 literals with DaysAgo calls. That would lose the property that a very old stamp still opens the panel, which the current literals do check. So I keep that property and express it with the new builder: Stamp(new DateTime(2020, 5, 17), 2) gives exactly "2020:5:17:2", and the same date with 5 gives "2020:5:17:5". The two existing tests keep their exact inputs and assertions. Only the spelling changes, so the reader sees the date as a date.

The main new case is a theory over how long ago the last claim was and which slot it was. The existing tests already establish that after slot 2 the panel offers slot 3, which pays 300. They also establish that after slot 5 it wraps to slot 0, which pays 100. So I reuse only those known pairs and vary the day. The rows are: yesterday after slot 2, thirty-one days ago after slot 2, yesterday after slot 5, and 366 days ago after slot 5. Thirty-one days back always lands in a different month, and 366 days back always lands in a different year. Together they check that the comparison uses the whole date. For each row the test checks that the panel is open and that the offered slot's Day label reads "Today". It then clicks that slot with ClickItem and checks that the coins equal the known payment. It also checks that the saved stamp becomes Today(offered) and that the menu panel is back.

For an example, take daysAgo 1 and taken 2 on a run dated 2024-03-01. DaysAgo builds "2024:2:29:2". The new test expects the panel open with Day3 reading "Today". After the click it expects 300 coins and a saved stamp of "2024:3:1:3". Before this change the suite only ever fed "2020:5:17:2" for that path, so a menu that treated 2024-02-29 as today's date would have gone unnoticed.

The second new case covers a reward already taken today on slot 5. It starts with Today(5) and checks two things: the login reward panel is closed, and the coin count is 0, so no coins were paid at opening. The once-per-day test already relies on a fresh start having no coins ("No coins were given at start"). The test then opens the panel by hand with OpenGift and clicks Day0, the slot a wrap would offer. It expects the coins to stay at 0 and the saved stamp to stay Today(5). The existing test documents that a second click on a day already stamped today pays nothing "since today's stamp is already saved". That wording points to a check on the stamp date, not on the slot clicked, so clicking Day0 should also pay nothing. Whether the check really ignores the slot is exactly what this test pins down. After a restart the panel should still be closed and the coins still 0.

I also sharpen the wrap test. After it collects slot 0, it now checks that the saved stamp is Today(0), the same way the once-per-day test checks Today(3). Right now the wrap test shows only the payment, not that the stamp moves forward to the wrapped slot. If the stamp stayed at slot 5, the next day would offer slot 0 again indefinitely.

One edge case is the local clock crossing midnight between Start and the assertions. The stamp and Today would then disagree. The existing tests already carry that exposure through Today, and the new ones carry the same exposure, no more. I keep every builder on DateTime.Now, the local clock the menu is described as using, and do not switch to UTC. Switching would make the tests disagree with the menu near midnight in many time zones.

The theory uses xUnit's Theory and InlineData, which come from the Xunit namespace already imported, so no new using is needed. Each row is its own test run, and GameTest presumably starts fresh for each one, as it does for each Fact. The helpers stay private statics next to Today, and Today keeps its name and signature, so every existing call still compiles and returns the same text.

The header comment says most tests save today's reward stamp. It stays true, and I add a sentence noting that stamps for other days are built the same way. The Today doc comment moves onto the general builder and adds that a stamp for any earlier day lets the panel open again. That is what the theory checks.

No existing check is dropped or loosened. Every current assertion stays as it is, and the new assertions only add to them.

@@ -4,7 +4,8 @@
  * background demo. Each test calls Start with saved names and values given in pairs. It then works
  * the scene by object path through Find, Text, Active and Call, and reads back coins and saved
  * values. Restart is used where a value must outlive a run. Most tests save today's reward stamp
- * so the login reward panel stays closed and does not cover the part under test.
+ * so the login reward panel stays closed and does not cover the part under test. Tests of the
+ * daily reward build stamps for earlier days the same way, counted back from the local clock.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,18 @@
 public class MenuTests : GameTest
 {
     /// <summary>
-    /// Builds the reward stamp the menu saves. It joins year, month and day from the local clock
-    /// with no zero padding, then the slot order, all separated by colons. A stamp for today means
-    /// the reward was already taken today, as the daily reward test shows after its restart.
+    /// Builds the reward stamp the menu saves for the given day. It joins year, month and day with
+    /// no zero padding, then the slot order, all separated by colons. A stamp for today means the
+    /// reward was already taken today, as the daily reward test shows after its restart, while a
+    /// stamp for any earlier day lets the panel open again.
     /// </summary>
-    static string Today(int order) { DateTime d = DateTime.Now; return d.Year + ":" + d.Month + ":" + d.Day + ":" + order; }
+    static string Stamp(DateTime d, int order) { return d.Year + ":" + d.Month + ":" + d.Day + ":" + order; }
+
+    /// <summary>Builds the stamp for today on the local clock, which keeps the reward panel closed.</summary>
+    static string Today(int order) { return Stamp(DateTime.Now, order); }
+
+    /// <summary>Builds the stamp for the given number of days before today on the local clock.</summary>
+    static string DaysAgo(int days, int order) { return Stamp(DateTime.Now.AddDays(-days), order); }
 
     [Fact]
     public void OpeningTheMenuFollowsTheSettingsAndGrantsTheFreeItems()
@@ -47,7 +55,7 @@
     public void TheDailyRewardOffersTheNextSlotOncePerDay()
     {
         // The stamp names a past day and slot 2, so the panel opens and offers slot 3.
-        Start("DailyReward", "2020:5:17:2");
+        Start("DailyReward", Stamp(new DateTime(2020, 5, 17), 2));
         Assert.True(Active("MenuUI/LoginRewardPanel"));
         Assert.Equal("Today", Text("MenuUI/LoginRewardPanel/Day3/Day"));
         Assert.Equal("Day 1", Text("MenuUI/LoginRewardPanel/Day0/Day"));
@@ -79,10 +87,55 @@
     public void TheDailyRewardWrapsToTheFirstSlotAfterTheSixth()
     {
         // Slot 5 was the last one taken, so the offer wraps back to slot 0, which pays 100.
-        Start("DailyReward", "2020:5:17:5");
+        Start("DailyReward", Stamp(new DateTime(2020, 5, 17), 5));
         Assert.Equal("Today", Text("MenuUI/LoginRewardPanel/Day0/Day"));
         Call("MenuUI/LoginRewardPanel/Day0", "ClickItem");
         Assert.Equal(100, Coin);
+        // The stamp moves forward to the wrapped slot, so the next day offers slot 1.
+        Assert.Equal(Today(0), Saved("DailyReward"));
+    }
+
+    [Theory]
+    [InlineData(1, 2, 3, 300)]
+    [InlineData(31, 2, 3, 300)]
+    [InlineData(1, 5, 0, 100)]
+    [InlineData(366, 5, 0, 100)]
+    public void TheDailyRewardOpensOnAnyEarlierDayAndOffersTheNextSlot(int daysAgo, int taken, int offered, int pays)
+    {
+        // A stamp from any earlier day opens the panel, whether it is yesterday or across a month
+        // or year end, and the offer follows the saved slot rather than the number of days missed.
+        Start("DailyReward", DaysAgo(daysAgo, taken));
+        Assert.True(Active("MenuUI/LoginRewardPanel"));
+        Assert.Equal("Today", Text("MenuUI/LoginRewardPanel/Day" + offered + "/Day"));
+
+        // No coins were given at start, so the coins are the offered slot's payment alone, and the
+        // stamp moves to today with that slot's order.
+        Call("MenuUI/LoginRewardPanel/Day" + offered, "ClickItem");
+        Assert.Equal(pays, Coin);
+        Assert.Equal(Today(offered), Saved("DailyReward"));
+        Assert.True(Active("MenuUI/MenuPanel"));
+    }
+
+    [Fact]
+    public void ARewardTakenTodayIsNotOfferedAgainUntilTheDateChanges()
+    {
+        // Slot 5 was taken earlier today, so the panel stays shut and nothing is paid at opening,
+        // even though the next offer would wrap to slot 0.
+        Start("DailyReward", Today(5));
+        Assert.False(Active("MenuUI/LoginRewardPanel"));
+        Assert.Equal(0, Coin);
+
+        // Opening the panel by hand and clicking the slot a wrap would offer pays nothing and
+        // leaves the stamp as it was.
+        Call("MenuUI", "OpenGift");
+        Call("MenuUI/LoginRewardPanel/Day0", "ClickItem");
+        Assert.Equal(0, Coin);
+        Assert.Equal(Today(5), Saved("DailyReward"));
+
+        // The same stamp still counts as today after a restart.
+        Restart();
+        Assert.False(Active("MenuUI/LoginRewardPanel"));
+        Assert.Equal(0, Coin);
     }
 
     [Fact]
